Long announcements and version notices are split into pages, but the panel only moves forward. A reader who taps past a page too quickly cannot go back to it. Once the last page is passed the panel fades away, and the same text is not offered again. Announcements can carry real information, so losing a page for good is a poor experience. Scenes should be able to wire up an optional back button that returns one page, with the same one-second wait as the next button. Scenes that provide no back button should behave exactly as they do now.

Today the panel keeps the pages of the current text in `page` and the current position in `pageIndex`. `GetPages` sets the index to zero and shows the first page. Each `ChangeWords` call writes the page into the `Text` and schedules `AllowFinishRead` one second later, and that call makes `button` visible. `NextPage` hides the button, moves the index up by one, and either shows the next page or sends `FadeOff` and clears `page`. That is the only way to move through the text, and it only goes forward.

This is a real gap because of how the text is saved. `Say` stores the text under "usedAnnouce" before it shows anything, and the saved text is what `Check` compares against on later starts. So once a reader has skipped a page by accident, that page is gone. The next start sees the same announcement as already used and stays quiet. The one-second delay before the next button appears reduces accidental skips but cannot undo them.

The fix is a second, optional `Button` field on the component that turns back one page. Scene setup currently assigns only `button` when it adds the component. The new field therefore has to be allowed to stay empty, and an empty field must leave paging exactly as it is: forward-only, with the same timing and the same fade after the last page. Every change to the back button's visibility goes through one small helper that shows or hides it only when it is assigned. That keeps the null handling for showing and hiding in one place instead of repeating it at each call site.

I thought about putting backward navigation on the existing button, for example a long press or a tap on the left half of the panel. The existing button is a plain `Button` with one `onClick` listener, and the scene labels it as a close button. Overloading it would be unclear to readers and would need input handling this component does not use anywhere. A separate button fits the way the scene already builds this panel.

The back button must follow the same timing rule as the forward button. Otherwise a reader could tap back and forth without the one-second pause that the existing comment in `NextPage` says exists to prevent skipping. So every page change hides both buttons, and `AllowFinishRead` reveals both. The back button is revealed only when there is a page before the current one, which means `page` is not null and `pageIndex` is greater than zero. On the first page, the back button would lead nowhere.

`NextPage` already hides `button` at its start, and it now hides the back button there as well. This matters after the last page: `page` becomes null and the panel fades, and no leftover back button should hang on a panel that is going away. The new `PreviousPage` first checks that there is a page to return to, and otherwise does nothing. I put this check before hiding anything. A stray call on the first page or after reading is finished must not leave the panel with no buttons at all and nothing scheduled to bring them back.

`ChangeWords` is where the timing lives, so it also hides the back button. It now cancels any pending `AllowFinishRead` before scheduling a new one. Going back or forward never stacks two pending calls, because both buttons are hidden while one is pending. A new `Say` can still arrive while a page is waiting, though, for example `NeedUpDate`, which is called from card code. Without the cancel, the older pending call could reveal the buttons earlier than one second after the new text appears. With back navigation now possible, that early reveal would let the reader move further without the intended pause. So the wait restarts on every page change, and the comment above the `Invoke` is corrected to say that both buttons follow it.

`Start` registers `PreviousPage` on the back button when one is assigned, and hides it so it starts in the same state as the next button, which the scene creates inactive. `Start` does not change otherwise. Loading the saved text and the delayed `Check` stay as they are.

Here is a text like "A$B$C", which `Say` splits on '$'. Today: A is shown, and after a second the next button appears. Tapping it shows B, then C, then `FadeOff` runs. There is never a way back to A. With the new lines and a back button assigned: on A only the next button appears after the wait, because `pageIndex` is 0. On B, after a second, both buttons appear. Tapping back hides both, sets `pageIndex` to 0, shows A again, and a second later only the next button is visible. Moving forward from there works exactly as before, and passing C still fades the panel and clears `page`.

With a single-page text such as "Welcome", the index never goes above zero, so the back button never appears. The behaviour matches today's exactly. With no back button assigned at all, the helper does nothing. `PreviousPage` is never registered, and the only difference is the cancel before scheduling `AllowFinishRead`. That cancel changes nothing in the ordinary single-pending case.

Nothing that is saved changes. The key "usedAnnouce", the encryption settings, the moment of saving in `Say`, and the '|' and '$' splitting all stay the same. Going back does not call `Say`, so it never saves the text again and never changes what `Check` compares on the next start. `NeedUpDate` and the static `instance` keep their signatures, so the card code that calls `NeedUpDate` through `instance` is unaffected.

A test should check the following. On the first page only the forward button becomes visible. On later pages both buttons become visible after the wait. Going back from page two returns to page one and hides the back button again. After the last page, neither button is shown and further back calls do nothing. A component with no back button pages and fades exactly as before. A second `Say` arriving mid-wait must not reveal the buttons earlier than one second after the new text.

@@ -14,6 +14,8 @@
     private string[] page;
     private Text text;
     public Button button;
+    // Optional button that turns back one page; left empty, paging stays forward-only.
+    public Button backButton;
     public static ShowAnnounce instance;
     private string usedAnnounce = "";//之前使用的公告（每次打开都会新开一个ShowAnnounce），用来比较，ReadPage只有首次进入
     protected override void Awake()
@@ -29,6 +31,11 @@
     {
         text = GetComponentInChildren<Text>();
         button.onClick.AddListener(NextPage);
+        if (backButton != null)
+        {
+            backButton.onClick.AddListener(PreviousPage);
+        }
+        SetBackButton(false);
         ES3Settings set = new ES3Settings(ES3.EncryptionType.AES, "ES3_PASSWORD_PLACEHOLDER");
         if (ES3.KeyExists("usedAnnouce", set))
         {
@@ -89,14 +96,18 @@
             text = GetComponentInChildren<Text>();
         }
         text.text = word;
-        // The next button appears one second after each page change.
+        // The buttons appear one second after each page change. A new Say that arrives while a
+        // page is still waiting restarts the wait, so the buttons never show up early.
+        CancelInvoke("AllowFinishRead");
+        SetBackButton(false);
         Invoke("AllowFinishRead", 1);
     }
 
     private void NextPage()
     {
-        // Hidden until AllowFinishRead, so taps in the first second cannot skip a page.
+        // Both hidden until AllowFinishRead, so taps in the first second cannot skip a page.
         button.gameObject.SetActive(false);
+        SetBackButton(false);
         if (page == null)
         {//确认读完
             return;
@@ -114,8 +125,29 @@
             page = null;
         }
     }
+    private void PreviousPage()
+    {
+        if (page == null || pageIndex <= 0)
+        {//已在首页或已读完
+            return;
+        }
+        // Same wait as turning forward: both buttons hide until AllowFinishRead.
+        button.gameObject.SetActive(false);
+        SetBackButton(false);
+        pageIndex--;
+        ChangeWords(page[pageIndex]);
+    }
     private void AllowFinishRead()
     {
         button.gameObject.SetActive(true);
+        // The first page has nothing before it, so the back button stays hidden there.
+        SetBackButton(page != null && pageIndex > 0);
+    }
+    private void SetBackButton(bool show)
+    {
+        if (backButton != null)
+        {
+            backButton.gameObject.SetActive(show);
+        }
     }
 }
